On the sign-in card, the password box gives no sign that Caps Lock is on. Passwords are case-sensitive, so a user who types with Caps Lock on just gets a failed sign-in. They then have to work out the cause on their own, often after several tries.

The card should show a short warning below the password field while that field has keyboard focus and Caps Lock is on. The warning should go away when Caps Lock is switched off or when the user leaves the field. Nothing else about the card or the sign-in flow should change.

The login card is assembled in BuildOverview from a text hint, two labelled fields, the remember and auto-login toggles, the error bar, the primary button and the link row. LoginPassword is a plain PasswordBox with a KeyDown handler. That handler submits on Return when the button is enabled and does nothing for any other key. Because a PasswordBox masks its text, the user cannot see that letters are being entered in the wrong case. A failed attempt only shows whatever Login puts into LoginError, which probably does not mention letter case. This card is the only password entry point this code builds, so the warning belongs here.

I want one small line, in the error colour, directly under the password field. I will create it as a local TextBlock through the existing T helper, in the "Err" brush at size 12, and start it collapsed. Field stacks a label and a control and gives itself a bottom margin of 14. Rather than changing Field, I will pass the hint to Card as its own child right after Field("密码", LoginPassword). A negative top margin pulls it up toward the box. The opts row after it keeps its own 6 top and 14 bottom margin, so the spacing below is unchanged. A local captured by the lambdas is enough. No other part of the program reads the hint, so it needs no field on the partial class.

The state check goes in a small static helper placed next to SetMsg, since it has the same shape: a collapsed element whose visibility follows a condition. The helper takes the hint and a focused flag and shows the hint only when focused is true and Keyboard.IsKeyToggled(Key.CapsLock) is true. System.Windows.Input is already imported for Key, so no new import is needed. Passing focus in, instead of reading LoginPassword.IsKeyboardFocused inside the helper, lets the LostKeyboardFocus handler pass false explicitly. That is safer than depending on exactly when the focus property changes during that event.

I am choosing the events with care. GotKeyboardFocus covers Caps Lock being turned on while the user was in another field or another window. LostKeyboardFocus hides the hint so it never lingers once the user has left the box. For changes made while typing I am using KeyUp rather than KeyDown. During KeyDown for the Caps Lock key itself the toggled state may not yet show the new value, but by KeyUp it does. KeyUp for Return still fires even though the existing KeyDown handler marks Return handled, and re-checking then does no harm. I am leaving the existing KeyDown handler as it is so the submit behaviour does not change.

Two examples. Caps Lock is on and the user tabs from the account box into the password box. Today nothing appears. With the change, GotKeyboardFocus calls the helper with true, IsKeyToggled returns true, and the line "大写锁定已开启，密码区分大小写。" becomes visible. The user then presses Caps Lock and releases it. KeyUp re-checks with IsKeyboardFocused true, IsKeyToggled now returns false, and the line collapses. In a second case Caps Lock is off throughout, and the hint stays collapsed exactly as the card looks today.

A few edge cases need attention. If the card is hidden because RenderStatus switches to the status panel after a successful sign-in, the password box loses focus and the hint collapses with it. After logout the card therefore comes back clean. If the window is deactivated while the box is focused, keyboard focus leaves the box and the hint hides. When the user comes back, GotKeyboardFocus re-checks, so a Caps Lock change made elsewhere is picked up. The account box gets no hint. Account identifiers such as phone numbers or email addresses are probably matched case-insensitively, and adding the hint there would clutter the card.

Login, RenderStatus and the cloud card are untouched. No caller builds the login card or refers to its children, so adding a child to the Card call changes no outside behaviour. A test, or a manual check since this is WPF UI, should cover four things. The hint is collapsed on first render with Caps Lock off. It appears on focusing the password box with Caps Lock on. It disappears on Caps Lock release and on focus loss. Pressing Return in the password box still signs in as before.

@@ -294,6 +294,15 @@
             // Null or empty text collapses the bar, so SetMsg(bar, null) is the way to hide a
             // message.
             b.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        // The caller passes the focus state, because during LostKeyboardFocus the box may still
+        // report itself as focused.
+        private static void UpdateCapsHint(TextBlock hint, bool focused)
+        {
+            bool caps = focused && Keyboard.IsKeyToggled(Key.CapsLock);
+            hint.Visibility = caps ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // CheckBox styled as a toggle switch (label beside it).
@@ -439,10 +448,17 @@
             StackPanel links = Row(btnReg, T("·", 13, "Muted", FontWeights.Normal), btnForgot);
             links.HorizontalAlignment = HorizontalAlignment.Center;
             links.Margin = new Thickness(0, 14, 0, 0);
+            // Caps Lock warning under the password field; collapsed until the password box has
+            // focus with Caps Lock on. The negative top margin pulls it up into the field's
+            // bottom gap.
+            TextBlock capsHint = T("大写锁定已开启，密码区分大小写。", 12, "Err", FontWeights.Normal);
+            capsHint.Margin = new Thickness(0, -8, 0, 6);
+            capsHint.Visibility = Visibility.Collapsed;
             Border lc = Card("登录 JalroTor 账号", null,
                 T("一个账号通行全部产品矩阵。支持手机号 / 邮箱 / 游号 / 用户名。", 13, "Muted", FontWeights.Normal),
                 Field("账号", LoginAccount),
                 Field("密码", LoginPassword),
+                capsHint,
                 opts, LoginError, LoginBtn, links);
             // The login card is limited to 420 wide and aligned left, rather than filling the 760
             // body.
@@ -465,6 +481,12 @@
                 // submits.
                 if (e.Key == Key.Return) { e.Handled = true; LoginPassword.Focus(); }
             };
+            // Caps Lock state is re-checked on entering the box (it may have changed elsewhere),
+            // on every key release (KeyUp, because the toggled state is already current there),
+            // and the hint is hidden whenever the box loses focus.
+            LoginPassword.GotKeyboardFocus += (s, e) => UpdateCapsHint(capsHint, true);
+            LoginPassword.LostKeyboardFocus += (s, e) => UpdateCapsHint(capsHint, false);
+            LoginPassword.KeyUp += (s, e) => UpdateCapsHint(capsHint, LoginPassword.IsKeyboardFocused);
 
             // ---- login status (shown when logged in) ----
             StatusPanel = new StackPanel { Visibility = Visibility.Collapsed };
